After the apply handler finishes a batch, the dialog only learns that "something was applied". It is never told how many views actually changed or which ones were left alone. Target ids that no longer resolve to a plan view are dropped silently, apart from a debug log line. Views the service declined to change are only written to the log. The UI therefore cannot tell the user that part of their selection was ignored. The outcome of each completed batch should be readable by subscribers at the moment they are notified, and existing subscribers should keep working unchanged.

Right now `Execute` drains the queue and resolves each request's target ids through `ResolveViews`. It hands the resulting `ViewPlan` list to `_service.ApplyViewRangeDeltaToMany`. Along the way it keeps three pieces of bookkeeping: `requestsProcessed`, `viewsChanged` and `aggregatedSkipped`. All three end up in one `ViewRangerLog.Info` line, and then `Applied?.Invoke()` fires. `Applied` is a bare `Action`, so subscribers get no payload. The counts and skip reasons the handler already computed are thrown away as soon as `Execute` returns.

A second loss happens earlier, in `ResolveViews`. When `doc.GetElement(id) as ViewPlan` yields null, the id is logged at debug level and dropped. It never reaches `aggregatedSkipped` either, because that list only collects what the service reports for views it was actually given. So a deleted or non-plan target leaves no trace in the completion log line, let alone in anything a caller can read.

The dialog subscribes to `Applied` and enqueues requests, so it is the natural consumer of this information. It has no way to get it today. I want the handler to expose a result object that describes the batch that just completed. It should be assigned before `Applied` fires, so a subscriber can read it inside its handler.

The obvious alternative the code suggests is to change `Applied` into an `Action<T>` or an `EventHandler<T>` carrying the result. That would break every existing subscriber. The dialog attaches and detaches a method group with `+=` and `-=`, and the tests attach `() => applied = true`. Both only compile against a parameterless `Action`. Adding a second, richer event beside `Applied` is possible, but it leaves two notifications to keep in sync for one occurrence. A read-only `LastResult` property is the least invasive route. `Applied` keeps its exact signature and timing, and anyone who wants details reads the property from inside the handler they already have.

The result is a small immutable type, `ApplyRunResult`, declared in the same file next to the handler. Its contents are the number of requests drained, the number of views changed as summed from the service's return values, and the skip descriptions already collected in `aggregatedSkipped`. It also carries a new list of target ids that failed to resolve. It copies both incoming sequences into fresh lists wrapped with `AsReadOnly()`. Without that copy, the handler's working lists and the published result would share storage. I add an `IsComplete` convenience that is true only when nothing was skipped and nothing failed to resolve, since that is the question the dialog most likely wants answered.

To capture unresolved ids, `ResolveViews` gains a third parameter, a `List<ElementId>`. The null branch adds the id to that list before logging. The method is private, so widening its signature touches only the one call site in `Execute`. I use `unresolved?.Add(id)` so the method still tolerates a null collector. I also correct its summary comment, which currently says unresolved ids are only dropped and logged. `Execute` creates one `unresolvedIds` list beside `aggregatedSkipped` and passes it into every call. The result therefore covers all requests in the batch, matching how skip reasons are aggregated.

The assignment goes immediately before `Applied?.Invoke()`, after the existing completion log line. That placement matters. The early return for an empty queue sits above it, so an `Execute` that processed nothing leaves `LastResult` untouched and raises no event, exactly as it raises no event today. The branch where no document is available clears the queue and returns before any result is built. There, too, `LastResult` keeps whatever it held before, and `Applied` is still not raised. The property's documentation states both points plainly: it reflects the most recent run that drained at least one request, and it is null until such a run happens.

Take a concrete case. The handler is bound to a document, and one request is queued with `TopDelta = 1` against the ids of two plans, one of which has been deleted since the dialog was opened. Under the present lines, `ResolveViews` returns a single view and logs a debug line for the missing id. The service runs against one view, the completion log reports one request, and `Applied` fires with nothing to inspect. Under the new lines the same log output appears, and `LastResult` holds `RequestsProcessed` = 1 and `UnresolvedViewIds` containing the deleted id. `ViewsChanged` is whatever the service returned for the surviving view, so at most one. `IsComplete` is false.

A second case is two requests drained in the same `Execute`, both fully resolvable, where the service reports one view unchanged in the second request. Today that skip reason lands in the per-request Info log and in the final count, and nothing more. Afterwards `LastResult.RequestsProcessed` is 2, `SkippedViews` contains that one description, `UnresolvedViewIds` is empty, and `IsComplete` is false.

No log text changes, and no message, default or ordering changes either. The completion log line still reports `aggregatedSkipped.Count` as it does now, without folding unresolved ids into that number, so anyone reading logs sees the same figures as before. The queue behaviour of `Enqueue` and `ClearQueue` is untouched. `Document` binding is also unchanged.

On threading, `Execute` runs on Revit's idle callback and `Applied` is invoked synchronously from it. A subscriber reading `LastResult` inside its handler therefore reads it on the same thread that just wrote it. The setter is private, so only `Execute` can replace the value. A caller reading the property at some arbitrary later time may see a result from an earlier batch. That is inherent to "last result" semantics and is documented.

Tests should pin down several things. After a batch with one valid and one bogus id, `LastResult` is non-null with `RequestsProcessed` 1 and exactly one entry in `UnresolvedViewIds`. `LastResult` is already set when the `Applied` callback runs, which a lambda can check by reading the property. An `Execute` on an empty queue does not replace a previously stored result. Mutating the handler's internal lists, for instance in a subsequent run, does not alter a result already captured. The existing tests that assign `Document` after enqueueing, or that only flip a boolean in `Applied`, must keep passing unchanged, and they will because nothing they touch changes shape.

Finally, the dialog is probably where this gets surfaced. It could show a short note such as how many views were ignored when `IsComplete` is false. That wiring belongs to the dialog and can follow separately. This change only makes the information available without disturbing any existing caller.

@@ -17,6 +17,14 @@
         public event Action Applied;
 
         /// <summary>
+        /// Outcome of the most recent Execute run that drained at least one request.
+        /// Assigned before <see cref="Applied"/> is raised so subscribers can read it
+        /// from their handler. Null until the first such run completes; runs with an
+        /// empty queue or no document leave the previous value in place.
+        /// </summary>
+        public ApplyRunResult LastResult { get; private set; }
+
+        /// <summary>
         /// Document the handler binds to at Execute time. If this is null at Execute
         /// time, the handler falls back to the active UI document.
         /// </summary>
@@ -73,12 +81,13 @@
             int requestsProcessed = 0;
             int viewsChanged = 0;
             List<string> aggregatedSkipped = new List<string>();
+            List<ElementId> unresolvedIds = new List<ElementId>();
 
             while (_queue.TryDequeue(out ApplyRequest request))
             {
                 requestsProcessed++;
 
-                List<ViewPlan> views = ResolveViews(document, request.TargetViewIds);
+                List<ViewPlan> views = ResolveViews(document, request.TargetViewIds, unresolvedIds);
                 ViewRangerLog.Info(
                     $"{LogPrefix} Processing request {requestsProcessed} from '{request.SourceViewName}': {views.Count} target view(s), delta Top={request.Delta.TopDelta:F4}, Cut={request.Delta.CutDelta:F4}, Bottom={request.Delta.BottomDelta:F4}, ViewDepth={request.Delta.ViewDepthDelta:F4}.");
 
@@ -108,6 +117,7 @@
 
             ViewRangerLog.Info(System.FormattableString.Invariant(
                 $"{LogPrefix} Completed {requestsProcessed} request(s): {viewsChanged} view(s) updated, {aggregatedSkipped.Count} skipped."));
+            LastResult = new ApplyRunResult(requestsProcessed, viewsChanged, aggregatedSkipped, unresolvedIds);
             Applied?.Invoke();
         }
 
@@ -119,9 +129,10 @@
         /// <summary>
         /// Resolves caller-provided element ids back into ViewPlan instances, dropping
         /// (and logging) any that no longer resolve to a plan view in the document
-        /// rather than failing the whole batch over it.
-        /// </summary>
-        private List<ViewPlan> ResolveViews(Document doc, IReadOnlyList<ElementId> ids)
+        /// rather than failing the whole batch over it. Dropped ids are appended to
+        /// <paramref name="unresolved"/> when it is supplied.
+        /// </summary>
+        private List<ViewPlan> ResolveViews(Document doc, IReadOnlyList<ElementId> ids, List<ElementId> unresolved)
         {
             List<ViewPlan> views = new List<ViewPlan>();
             if (ids == null)
@@ -138,6 +149,7 @@
                 }
                 else
                 {
+                    unresolved?.Add(id);
                     ViewRangerLog.Debug($"{LogPrefix} Target view id {id} could not be resolved; skipping.");
                 }
             }
@@ -145,4 +157,48 @@
             return views;
         }
     }
+
+    /// <summary>
+    /// Immutable summary of one ViewRangeApplyEventHandler.Execute run that drained
+    /// at least one queued request.
+    /// </summary>
+    public sealed class ApplyRunResult
+    {
+        public ApplyRunResult(
+            int requestsProcessed,
+            int viewsChanged,
+            IEnumerable<string> skippedViews,
+            IEnumerable<ElementId> unresolvedViewIds)
+        {
+            RequestsProcessed = requestsProcessed;
+            ViewsChanged = viewsChanged;
+            SkippedViews = new List<string>(skippedViews ?? new string[0]).AsReadOnly();
+            UnresolvedViewIds = new List<ElementId>(unresolvedViewIds ?? new ElementId[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of queued requests drained during the run.
+        /// </summary>
+        public int RequestsProcessed { get; }
+
+        /// <summary>
+        /// Total number of views whose view range was changed across all requests.
+        /// </summary>
+        public int ViewsChanged { get; }
+
+        /// <summary>
+        /// Descriptions of views that resolved but were left unchanged by the service.
+        /// </summary>
+        public IReadOnlyList<string> SkippedViews { get; }
+
+        /// <summary>
+        /// Target ids that no longer resolved to a plan view in the document.
+        /// </summary>
+        public IReadOnlyList<ElementId> UnresolvedViewIds { get; }
+
+        /// <summary>
+        /// True when every requested target resolved and none was left unchanged.
+        /// </summary>
+        public bool IsComplete => SkippedViews.Count == 0 && UnresolvedViewIds.Count == 0;
+    }
 }
